Reading a price back from a pixel row does not match how prices are placed on rows. In the upper half of the chart, the price returned for a label's own row belongs one row lower, so a label placed and read back repeatedly creeps downwards without anyone moving it. Reading any row should give the price at the middle of that row, and placing that price should give the same row again, in both halves and around the midpoint. This shifts the prices read back by about half a pixel. Where prices are drawn must not change.

The two directions of the price mapping are written separately, and they disagree. GetPixelOffset turns a price into an exact pixel, adds offsetToCenter, which is minus 7, adds one more pixel when the price is above the middle of the range, and floors the result. GetPriceFromOffset undoes the centring shift and rounds, but knows nothing about the extra pixel. For every row in the upper half it therefore answers with a price that belongs one row further down.

A range of 1.0 to 2.0 on a rectangle from 0 to 128 shows it, because all the fractions are exact there. A price of 1.75 sits at pixel 32, and 32 minus 7 plus 1 gives row 26. Reading row 26 back today computes 128 minus 26 minus 7, which is 95, so the answer is 1 plus 95/128, or 1.7421875. Placing that price gives pixel 33 and row 27. The label has dropped a row although nothing moved it.

The error accumulates. Reading row 27 gives 1.734375, which lands on row 28, and so on until the price reaches the middle, where the extra pixel no longer applies. The order code does use both directions, placing order labels with GetPixelOffset and taking prices from a position with GetPriceFromOffset, so the loop is a realistic one. How often it closes on the same order depends on the drag handling, which still has to be checked, but the mapping should not lean on that.

The lower half looks healthier. A price of 1.25 sits at pixel 96 and row 89, and reading row 89 gives 32/128, which is 1.25 again. That works because the price returned is the one at the upper edge of the row, and in this example the edge is represented exactly. With ordinary prices it usually is not. The value handed back can be a hair past the edge, and the floor in GetPixelOffset then picks the neighbouring row.

So adding the missing pixel to the inverse is not enough by itself. It would cure the steady drift in the upper half but leave every answer balanced on a row boundary, at the mercy of the last bit of a double. I prefer to return the price at the middle of the row, which leaves half a pixel of margin on either side. It is also the fairer answer, since a row stands for a span of prices and its middle is the closest single value to all of them.

The cost is that prices read back change everywhere, not only above the middle. In the upper half they rise by half a pixel compared with today, and in the lower half they fall by half a pixel. Row 26 in the example becomes 1.74609375 and row 89 becomes 1.24609375. Placed again, the first is at pixel 32.5 and row 26, the second at pixel 96.5 and row 89, so both stay where they are.

The other obvious route is to drop the extra pixel from GetPixelOffset, which would make the inverse simpler. I am not doing that. The centring value is described as found by trial against the way the lines are drawn, and the extra pixel is probably the same kind of adjustment. Removing it would move every line and label in the upper half by a row, which is a visible change to fix something that is not a drawing problem.

The midpoint needs care, because the inverse must decide which half a row came from without having the price. I first undo only the centring shift, which gives the upper edge of the row as if the price were not above the middle. If that edge is at or below the middle pixel, the assumption holds. If it is above, the extra pixel comes off too. Either way the middle of the resulting pixel lies strictly on the side that was chosen, so GetPixelOffset makes the same choice on the way back.

In the example the middle is pixel 64. Row 57 gives an edge of 64, is treated as the lower half and reads as pixel 64.5, which returns to row 57. Row 56 gives an edge of 63, loses one more pixel and reads as 62.5, which returns to row 56. Reading those neighbouring rows therefore gives prices two pixels apart rather than one. That follows from the extra pixel: prices just above and just below the middle share row 57, so one row has to cover two pixels.

This also means the present comment about the extra pixel is wrong. It claims that prices on either side of the midpoint are kept off the same row, while with an even height the shift is exactly what puts them on one. I describe the effect as it is, since the inverse now depends on a reader understanding it.

With an odd height the middle falls inside a pixel, and the decision still holds. For a rectangle from 0 to 129 the middle is 64.5. Row 57 has an edge of 64, which is above the middle, so it reads as 63.5 and goes back to 57. Row 58 has an edge of 65, stays in the lower half, reads as 65.5 and goes back to 58.

For the structure, I want both directions to share one description of the axis. Today the top, the bottom and the price range are fetched afresh in each conversion, and the correction lives in only one of them, which is how they came apart. A small private struct built from the ChartUIInfo can hold the geometry and both conversions side by side, together with the price per pixel. The public methods keep their signatures and their early return of 0 when there is no main chart. The forward arithmetic keeps the same order of operations, with the middle still taken from the price limits and compared with a strict greater-than, so drawn rows do not move.

Fractional offsets need one decision. The present code rounds the distance from the bottom upwards, which for a whole-number bottom amounts to flooring the offset. I floor the offset directly, so 26.9 still reads as row 26. Degenerate charts are a separate matter: a zero price range in the forward direction and a zero height in the inverse still divide by zero, as the comments say, and I am not choosing a fallback value for them here.

A test should walk every row of a rectangle, read its price, place that price and expect the same row, once with an even height and once with an odd one, and with a range such as 1.1234 to 1.1301 whose steps are not exact in binary. It should also pin the values above: 1.75 still on row 26, row 26 reading as 1.74609375, and rows 56 and 57 each returning to themselves. A few forward values in both halves would guard against the drawing moving by accident.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers that map between prices and pixel rows of the main chart rectangle, with
-    /// higher prices giving smaller y values.
+    /// higher prices giving smaller y values. Both directions share one PriceAxis, so a price read
+    /// from a row is placed on that same row again.
     /// </summary>
     public class ChartUtils
     {
@@ -16,6 +17,8 @@
         public const int XPixelOffset = 218; // this is the offset for the price lines relative to the chart -- will need to change on zoom!
         public const int XAxisBegin = 3;
         private const int offsetToCenter = -7; // a custom value found to center the labels. seems to work with the current lines drawing method strangely.
+        private const int aboveMiddleShift = 1; // extra pixel for prices above the middle of the range
+        private const double rowMiddle = 0.5; // distance from the upper edge of a pixel row to its middle
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -34,21 +37,7 @@
         public static double GetPixelOffset(ChartUIInfo info, double price)
         {
             if (!CheckHasMainChart(info)) return 0;
-            var top = info.MainChartRectangle.Top;
-            var bottom = info.MainChartRectangle.Bottom;
-            
-	    // normal point to pixel offset
-            var ret = top + (bottom - top) * (1 - (price - (double)info.PriceMin) / (double)(info.PriceMax - info.PriceMin));
-            
-	    // correct the offset depending on position in relation to the middle -- start
-            var middle = (double)((info.PriceMax + info.PriceMin) / 2);
-            // Prices above the middle get one extra pixel, so a price on one side of the midpoint
-            // does not land on the same row as one just across it.
-            var correction = 0.0;
-            if (price > middle)
-                correction = 1;
-	    // end
-            return Math.Floor(ret + offsetToCenter + correction);
+            return new PriceAxis(info).GetRow(price);
         }
 
         // gets the middle of the line (bottom line, to be precise)
@@ -59,20 +48,17 @@
         }
 
         /// <summary>
-        /// Roughly the inverse of GetPixelOffset. It measures from the bottom, applies the same
-        /// centring shift and rounds up, so a round trip can be off by a pixel. A chart of zero
-        /// height divides by zero.
+        /// The inverse of GetPixelOffset. It returns the price at the middle of the pixel row that
+        /// holds the offset, and GetPixelOffset places that price on the same row again. A chart of
+        /// zero height divides by zero.
         /// </summary>
         public static double GetPriceFromOffset(ChartUIInfo info, double offset)
         {
             if (!CheckHasMainChart(info)) return 0;
-            var top = info.MainChartRectangle.Top;
-            var bottom = info.MainChartRectangle.Bottom;
-            double maxPrice = (double)info.PriceMax;
-            double minPrice = (double)info.PriceMin;
-            // Example: Bottom 100, Top 0, range 1.0 to 2.0, offset 19 gives ceil(100 - 19 - 7) =
-            // 74, so 1.0 + 1.0 * 74 / 100 = 1.74.
-            return (maxPrice - minPrice) * Math.Ceiling(bottom - offset + offsetToCenter) / (bottom - top) + minPrice;
+            // Example: Bottom 100, Top 0, range 1.0 to 2.0, offset 19 gives 19 + 7 = 26, which is
+            // above the middle at 50, so the extra pixel comes off as well. The middle of that row
+            // is 25.5, so 1.0 + 1.0 * (100 - 25.5) / 100 = 1.745.
+            return new PriceAxis(info).GetPriceAtRow(offset);
         }
         /// <summary>
         /// The price covered by one pixel row, for example a range of 1.0 over 100 pixels gives
@@ -81,9 +67,7 @@
         public static double GetPriceDeltaPerPixel(ChartUIInfo info)
         {
             if (!CheckHasMainChart(info)) return 0;
-            var top = info.MainChartRectangle.Top;
-            var bottom = info.MainChartRectangle.Bottom;
-            return (double)(info.PriceMax - info.PriceMin) / (bottom - top);
+            return new PriceAxis(info).PricePerPixel;
         }
         public static Point GetPixelPosition(ChartUIInfo info, decimal price)
         {
@@ -125,6 +109,54 @@
             // The double is truncated toward zero, so 19.9 is checked as 19.
             return IsVisible(info, (int)pixelOffset) ? Visibility.Visible : Visibility.Collapsed;
         }
+        /// <summary>
+        /// The vertical axis of one main chart. It keeps both directions of the price mapping
+        /// together, so that every shift applied in one is undone in the other.
+        /// </summary>
+        private struct PriceAxis
+        {
+            private readonly double top;
+            private readonly double bottom;
+            private readonly double minPrice;
+            private readonly double priceRange;
+            private readonly double middlePrice;
+
+            public PriceAxis(ChartUIInfo info)
+            {
+                top = info.MainChartRectangle.Top;
+                bottom = info.MainChartRectangle.Bottom;
+                minPrice = (double)info.PriceMin;
+                priceRange = (double)(info.PriceMax - info.PriceMin);
+                middlePrice = (double)((info.PriceMax + info.PriceMin) / 2);
+            }
+
+            public double PricePerPixel
+            {
+                get { return priceRange / (bottom - top); }
+            }
+
+            // the row a label for this price is placed on
+            public double GetRow(double price)
+            {
+                var pixel = top + (bottom - top) * (1 - (price - minPrice) / priceRange);
+                // Prices above the middle are moved down by one extra pixel. Prices just above and
+                // just below the middle can therefore share a row.
+                var correction = price > middlePrice ? aboveMiddleShift : 0;
+                return Math.Floor(pixel + offsetToCenter + correction);
+            }
+
+            // the price at the middle of the row that holds this offset
+            public double GetPriceAtRow(double offset)
+            {
+                // upper edge of the row, as if the price were not above the middle
+                var edge = Math.Floor(offset) - offsetToCenter;
+                // It is above the middle after all, so GetRow has added the extra pixel too.
+                if (edge < (top + bottom) / 2)
+                    edge -= aboveMiddleShift;
+                // The middle of the row keeps rounding errors from tipping the price into the next row.
+                return minPrice + priceRange * (bottom - (edge + rowMiddle)) / (bottom - top);
+            }
+        }
         private static bool CheckHasMainChart(ChartUIInfo info)
         {
             if (!info.HasMainChart)
